When the channel list changes while the home tab layer is still rebuilding its children for an earlier change, the second rebuild starts on top of the first, and a burst of changes starts one for every event. The tabs can then end up mixing two channel lists. Rebuilds should never overlap. A change that arrives during one should return at once and be covered by a single further rebuild afterwards, even if the running one fails; that failure is then logged instead of thrown. A layer that is exiting should begin no new rebuild.

The handler in CompTabLayer does one thing for CHANNEL_LIST_CHANGED: it calls ReloadChild directly. There is no record that a reload is already under way, so the layer answers each event as if it were the only one. That is fine for a single change. It is weak for the case the event is most likely to produce, several changes close together while a list is being updated.

Two routes lead to an overlap. If the subscriber delivers events on more than one thread, two threads can be inside ReloadChild on the same instance. If everything runs on one thread, an event raised while ReloadChild is working re-enters the handler and starts a nested rebuild halfway through the outer one. I do not know which thread HybridcastEventSubscriber uses, and that still has to be checked, so the solution should hold for both.

Take two events, A and B, with B arriving while A's rebuild is halfway. Under the present lines B calls ReloadChild immediately, so one rebuild begins before the other has finished, and the outer one then carries on with whatever it had already read. Under the new lines B only leaves a mark and returns. A's rebuild completes, the mark is found, and one more rebuild runs from the start, after B's change has taken effect.

A burst shows the other half. If B, C and D all arrive during A's rebuild, the present handler makes four calls to ReloadChild. The new one makes two: the one for A, and one that covers B, C and D together. That loses nothing, because the handler passes no argument to ReloadChild; the event parameters only go into the log line. A rebuild that begins after the last change therefore probably picks up all of them.

The simplest alternative is a plain lock around ReloadChild. It would serialise threads, but a lock in this language is re-entrant, so the nested case on one thread would pass straight through. It would also hold the delivering thread until the other rebuild ended, and still run one rebuild per event. Simply ignoring events during a rebuild is worse: the last change could be missed, and the tabs would stay stale until the next one.

A timer that waits for a quiet period would also thin out bursts, but it moves ReloadChild to a pool thread and delays even a lone change. The base component's threading rules probably do not allow for that, and nothing here suggests a sensible delay. I prefer to keep the rebuild on the thread that delivered the event, so an isolated change behaves as it does today: one rebuild, finished before the handler returns.

So I want a small state holder with three flags: a reload is running, another was requested meanwhile, and the layer has closed. Request either starts the work or marks it as owed. After each reload, a single locked step decides whether to go round again and otherwise clears the running flag. Making that decision and clearing the flag under the same lock matters, because otherwise an event could slip in between them, see a reload as running, leave its mark and never be served.

The reload itself must run outside the lock. Holding it there would make a second thread wait for the whole rebuild, which is exactly what I want to avoid, and it could tie up OnExit as well. The lock only ever covers a few flag reads and writes.

Failure needs care. Today an exception from ReloadChild travels to whoever delivered the event, and a second event still gets its own attempt. If a reload throws and nothing else is owed, I rethrow, with the running flag already cleared so that the next event can start afresh. If another reload is owed, throwing would abandon a change whose handler has already returned. In that case the failure goes to the error log and the owed reload runs; if that one fails too, with nothing further waiting, its exception comes out.

Exit is the other boundary. OnExit unsubscribes before the base logic, and its comment promises that no further event reaches an exiting layer. Once a reload can be owed, that is no longer enough: a mark left before the unsubscribe would still cause a rebuild after it. Closing the holder first drops anything owed and turns away late requests. For example, if B is marked during A's rebuild and OnExit then runs, the further rebuild for B does not happen.

Close does not wait for a rebuild in progress. OnExit may be reached from inside that very rebuild on the same thread, and waiting would then hang forever. A rebuild that has already been let through can therefore still finish during exit, as it can today. Closing is permanent, which fits the present lifetime: the layer subscribes only in its constructor, so an instance that has exited does not subscribe again.

Order in the constructor matters a little. The holder has to exist before Subscribe is called, since an event may come in as soon as the listener is registered. I create it next to the control, well ahead of the subscription. It receives ReloadChild through a lambda, which keeps it free of component types and lets it be exercised with a plain delegate.

Nothing changes for the code that creates these components. The component factory registers CompTabLayer under CLASS_ID with its Alloc delegate, and the class id, Alloc and the constructor signature all stay as they are. What a deliverer of events can notice is that a call made during a rebuild now returns before the children reflect that change, and that a call after exit does nothing beyond the log line.

Tests should drive the holder with a delegate that calls Request from inside itself. One nested request should give two runs, never nested, and three nested requests should still give two. A delegate that throws with nothing owed should propagate and leave the next Request working; one that throws after a nested request should run again without propagating. Closing from inside the delegate after a nested request should leave the count at one, and a Request after Close should run nothing. One hazard remains: if a reload itself always raised the event, the loop would not end, though today the same situation would recurse without end.

@@ -4,9 +4,12 @@
  * class ids, with one Element, and makes that element current. The element's Update produces the
  * UI JSON. The tab layer subscribes to the hybridcast CHANNEL_LIST_CHANGED event in its
  * constructor and unsubscribes in OnExit, so those two calls bracket the time it reacts to channel
- * changes. Instances are created through the static Alloc factories from a parent component and an
+ * changes. The reloads that event asks for go through a TabReloadSequencer, which runs them one at
+ * a time and follows up once on changes that arrive during a reload.
+ * Instances are created through the static Alloc factories from a parent component and an
  * instance id.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.TV.Broadcast.Hybridcast;
 using Tizen.TV.Service.CoBA.BPI;
@@ -18,6 +21,10 @@
 
 namespace Tizen.Tv.App.CoBA.Components.Home
 {
+    /// <summary>
+    /// The tab layer. It rebuilds its children when the channel list changes; rebuilds of one
+    /// layer never overlap, and none is begun once the layer is exiting.
+    /// </summary>
     public class CompTabLayer : Component, IHybridcastEventListener
     {
         /// <summary>
@@ -26,16 +33,21 @@
         /// </summary>
         public static readonly string CLASS_ID = "d/tab.layer";
 
+        // Every reload caused by a channel-list change goes through here.
+        private readonly TabReloadSequencer m_reloads;
+
         public CompTabLayer(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
         {
             m_control = new ComponentControl(this, new CompTabLayerCache());
+            m_reloads = new TabReloadSequencer(() => ReloadChild());
 
             Elements = new Element[] { new CompTabLayerElement(this) };
             CurrentElement = Elements[0];
 
             // Registers this instance as the listener for channel-list changes; it stays
-            // registered until the matching Unsubscribe in OnExit runs.
+            // registered until the matching Unsubscribe in OnExit runs. An event may arrive as soon
+            // as this call is made, so m_reloads has to be set before it.
             Singleton<HybridcastEventSubscriber>.GetInstance().Subscribe(HybridcastEvent.CHANNEL_LIST_CHANGED, this);
         }
 
@@ -45,6 +57,10 @@
 
         public override void OnExit()
         {
+            // Drops a reload that is still owed and refuses new ones, so a change noted during a
+            // running reload does not rebuild the children of an exiting layer.
+            m_reloads.Close();
+
             // Unsubscribes before the base exit logic runs, so no further channel-list event is
             // delivered to an exiting layer.
             Singleton<HybridcastEventSubscriber>.GetInstance().Unsubscribe(HybridcastEvent.CHANNEL_LIST_CHANGED, this);
@@ -58,7 +74,8 @@
 
         /// <summary>
         /// Dispatches on the event name. Only CHANNEL_LIST_CHANGED triggers work; any other name is
-        /// logged and ignored.
+        /// logged and ignored. When a reload is already running, the call returns at once and the
+        /// change is covered by one further reload after it.
         /// </summary>
         public void OnHybridcastEvent(HybridcastEventArgs args)
         {
@@ -67,10 +84,94 @@
             switch (args.EventName)
             {
                 case HybridcastEvent.CHANNEL_LIST_CHANGED:
-                    // Has the base component rebuild its children, so the tabs reflect the new
-                    // channel list.
-                    ReloadChild();
+                    // Has the base component rebuild its children, now or right after the reload
+                    // in progress, so the tabs reflect the new channel list.
+                    m_reloads.Request();
                     break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a reload on the requesting thread, one at a time. Requests made during a reload, from
+    /// another thread or from inside the reload itself, are merged into a single further one.
+    /// </summary>
+    internal sealed class TabReloadSequencer
+    {
+        private readonly object m_lock = new object();
+        private readonly Action m_reload;
+        private bool m_running;
+        private bool m_requested;
+        private bool m_closed;
+
+        public TabReloadSequencer(Action reload)
+        {
+            m_reload = reload;
+        }
+
+        public void Request()
+        {
+            lock (m_lock)
+            {
+                if (m_closed)
+                {
+                    return;
+                }
+
+                if (m_running)
+                {
+                    m_requested = true;
+                    return;
+                }
+
+                m_running = true;
+            }
+
+            // The reload runs outside the lock, so other requests and Close never wait for it.
+            bool again;
+            do
+            {
+                try
+                {
+                    m_reload();
+                    again = TakeNext();
+                }
+                catch (Exception e)
+                {
+                    // A failure is passed on only when no further reload is going to replace it.
+                    again = TakeNext();
+                    if (!again)
+                    {
+                        throw;
+                    }
+
+                    FSLogger.Error("Tab reload failed, running the next one: " + e.Message);
+                }
+            } while (again);
+        }
+
+        /// <summary>
+        /// Refuses all later requests and drops the one still owed. It does not wait for a reload
+        /// in progress, because it may be called from inside that reload.
+        /// </summary>
+        public void Close()
+        {
+            lock (m_lock)
+            {
+                m_closed = true;
+                m_requested = false;
+            }
+        }
+
+        // Decides on a further reload and clears the running state in one step, so no request can
+        // fall between the two.
+        private bool TakeNext()
+        {
+            lock (m_lock)
+            {
+                m_running = m_requested && !m_closed;
+                m_requested = false;
+                return m_running;
             }
         }
     }
